In BindDestGrid, the typed-in figure columns of the destination grid (Bulk Qty, Quantity, Bulk Rate, Rate and the MRP column) each spell out the same setup in full: amount type, required, and a tenth of the grid width. A change to that shared rule has to be made five times, and a missed copy would leave one column behaving differently from its neighbours. State the rule once for these five columns. The grid must come out exactly as today: same headers, order, widths, required and last-column marks, and the same settings deciding which columns appear.

The five figure columns in BindDestGrid are built by hand, one after another. Each gets a new GridColumn, a header name, the Amount data type, RequiredField set to true and a ColumnWidth of (destGrid.Width * 10) / 100. Only two things really vary: the header, and whether IsLastColumn is set. Bulk Rate, Rate and the MRP column set it to true, while Bulk Qty and Quantity never touch it. That difference is what a reader needs to notice, and it is buried in assignments that are otherwise identical.

The cost shows up when the rule changes. The width formula stands once per column, and the comment explaining its integer division sits only beside Bulk Qty, inside a block that runs only when ShowUnitConversation is on. Someone adjusting Rate sees a bare expression with no explanation, and nothing tells them that four more copies must follow.

I want one small private method that takes the header name and returns a column with the three shared values already set. Each call site then reads as a header plus whatever is special about that column. The header strings stay in BindDestGrid, which matters because they serve as cell lookup keys; the comment about the MRP header says as much for MRPDestGridColumn. I keep that comment directly above the line that passes the constant, and the width comment moves next to the formula in the new method.

I considered a second parameter for the last-column mark. It would make the method assign IsLastColumn for Bulk Qty and Quantity too, where today the property keeps whatever default GridColumn gives it. That default is probably false, but I have no need to depend on it. A bare true or false at the call also says less than a line naming the property. So the three columns that need the mark keep setting it themselves. Another route is a single local for the width, but that removes only one of the three repeated assignments and leaves the type and required flag scattered.

I also limit the method to required amount columns instead of making it a general column factory. The width comment speaks of every non-product column, so the remaining columns probably use the same tenth, but they need not share the type or the required flag. Stretching the method over them would mean more parameters, or undoing values after the call, which is the kind of noise I am trying to remove. The comment in the new method therefore still says that the tenth applies to each non-product column.

Two inputs show that the arithmetic holds. With destGrid.Width at 1000, the Rate column gets 10000 / 100, which is 100, under both the present lines and the new ones. At 995 the product is 9950 and the integer division gives 99 in both cases. The multiplication still comes before the division, so the rounding does not move. The set of columns holds as well: with ShowUnitConversation and ShowMRP both off, only Quantity and Rate are built from this group, and with both on the order remains Bulk Qty, Quantity, Bulk Rate, Rate, MRP.

One detail does shift: for the three marked columns, IsLastColumn is now assigned after ColumnWidth instead of before it. That is harmless if these are plain properties, as they probably are, but it is worth a glance at GridColumn to confirm that neither setter reads the other. Nothing changes for callers. The save and load code calls BindDestGrid with no arguments and still can, and the closing call to AddDestGridEmptyRow stays where it is, after the columns are assigned.

A test should pin down the finished grid and not the new method. Binding under each combination of the two settings and comparing header order, ValueType, RequiredField, IsLastColumn and ColumnWidth for these five columns would catch any slip. A grid width that does not divide evenly, such as 995, is the better choice, because it also guards the order of the multiplication and division.

@@ -292,52 +292,30 @@
             // and destGrid_AfterSelect read them under the same setting.
             if (SettingVariables.Product.ShowUnitConversation)
             {
-                var destinationBulkQuantity = new CustomControls.GridColumn();
-                destinationBulkQuantity.HeaderName = "Bulk Qty";
-                destinationBulkQuantity.ValueType = CustomControls.GridColumn.DataType.Amount;
-                destinationBulkQuantity.RequiredField = true;
-                // Each non-product column takes 10% of the grid width, using integer division. A
-                // 1000-pixel grid gives 100-pixel columns, and a 995-pixel grid gives 99.
-                destinationBulkQuantity.ColumnWidth = (destGrid.Width * 10) / 100;
+                var destinationBulkQuantity = CreateDestAmountColumn("Bulk Qty");
                 columns.Add(destinationBulkQuantity);
             }
 
-            var destinationQuantity = new CustomControls.GridColumn();
-            destinationQuantity.HeaderName = "Quantity";
-            destinationQuantity.ValueType = CustomControls.GridColumn.DataType.Amount;
-            destinationQuantity.RequiredField = true;
-            destinationQuantity.ColumnWidth = (destGrid.Width * 10) / 100;
+            var destinationQuantity = CreateDestAmountColumn("Quantity");
             columns.Add(destinationQuantity);
 
             if (SettingVariables.Product.ShowUnitConversation)
             {
-                var destinationBulkRate = new CustomControls.GridColumn();
-                destinationBulkRate.HeaderName = "Bulk Rate";
-                destinationBulkRate.ValueType = CustomControls.GridColumn.DataType.Amount;
-                destinationBulkRate.RequiredField = true;
+                var destinationBulkRate = CreateDestAmountColumn("Bulk Rate");
                 destinationBulkRate.IsLastColumn = true;
-                destinationBulkRate.ColumnWidth = (destGrid.Width * 10) / 100;
                 columns.Add(destinationBulkRate);
             }
 
-            var destinationRate = new CustomControls.GridColumn();
-            destinationRate.HeaderName = "Rate";
-            destinationRate.ValueType = CustomControls.GridColumn.DataType.Amount;
-            destinationRate.RequiredField = true;
+            var destinationRate = CreateDestAmountColumn("Rate");
             destinationRate.IsLastColumn = true;
-            destinationRate.ColumnWidth = (destGrid.Width * 10) / 100;
             columns.Add(destinationRate);
 
             if (SettingVariables.Business.ShowMRP)
             {
-                var destinationMrp = new CustomControls.GridColumn();
                 // The MRP header comes from MRPDestGridColumn, the same key GetDestinationItems
                 // uses to read the MRP cell.
-                destinationMrp.HeaderName = MRPDestGridColumn;
-                destinationMrp.ValueType = CustomControls.GridColumn.DataType.Amount;
-                destinationMrp.RequiredField = true;
+                var destinationMrp = CreateDestAmountColumn(MRPDestGridColumn);
                 destinationMrp.IsLastColumn = true;
-                destinationMrp.ColumnWidth = (destGrid.Width * 10) / 100;
                 columns.Add(destinationMrp);
             }
 
@@ -382,6 +360,23 @@
 
             //Add Empty Row
             AddDestGridEmptyRow();
+        }
+
+        /// <summary>
+        /// Create a Required Amount Column for the Destination Grid
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <returns></returns>
+        CustomControls.GridColumn CreateDestAmountColumn(string headerName)
+        {
+            var amountColumn = new CustomControls.GridColumn();
+            amountColumn.HeaderName = headerName;
+            amountColumn.ValueType = CustomControls.GridColumn.DataType.Amount;
+            amountColumn.RequiredField = true;
+            // Each non-product column takes 10% of the grid width, using integer division. A
+            // 1000-pixel grid gives 100-pixel columns, and a 995-pixel grid gives 99.
+            amountColumn.ColumnWidth = (destGrid.Width * 10) / 100;
+            return amountColumn;
         }
 
         /// <summary>
